The vault directory can only ever be a ".vault" folder under the data path. Anyone who wants the vault on another volume, or under another folder name, has to move the whole data directory along with it. Let operators choose the vault location through the existing configuration section, either relative to the data path or as an absolute path. Installations that configure nothing must keep the location they have.

VaultPath is a get-only expression that joins DataPath with the literal ".vault". Since it has no setter and the folder name is baked into the expression, the configuration binder has nothing to set. The only lever is DataPath, which also decides where the database file lives, so the two cannot be separated. Even that lever is uncertain: the startup code assigns DataPath from FilerPaths.In("data") itself on the options object it builds, so I would not want to tell operators to rely on it for moving the vault.

I add a bindable string, VaultDirectory, and let VaultPath be computed from it. That follows the split the class already makes for the database, where a filename is exposed for binding and lives inside DataPath. Making VaultPath itself settable is the obvious alternative, but then its default would have to be captured when the object is constructed, and a DataPath assigned afterwards would leave the vault behind in the old place. Keeping VaultPath computed on each read means the order in which the properties are set does not matter.

Path.Combine already gives the semantics I want for both kinds of value. With DataPath at /srv/filer, VaultPath is /srv/filer/.vault today whatever the configuration says. Afterwards, an untouched VaultDirectory still gives /srv/filer/.vault, a value of "documents" gives /srv/filer/documents, and /mnt/big/vault gives exactly /mnt/big/vault, because a rooted second argument replaces the first. No separate switch for absolute paths is needed.

The case that needs care is a blank value, which is easy to produce with an empty environment variable. Path.Combine with an empty second argument returns DataPath unchanged, so the vault would silently become the data root and mix with the database file. A null would throw. I treat null, empty and whitespace as not configured and fall back to ".vault". Because that name is then needed both as the property default and as the fallback, I keep it in one private constant next to SectionName. I prefer the fallback to a validation failure here, since there is a sensible default and an empty setting most likely means nobody chose anything. Surrounding spaces in a real name are not trimmed; the value is otherwise taken literally.

The comment on VaultPath says the directory is inside DataPath, which stops being true for absolute values, so it has to be reworded. Pointing the setting somewhere new does not move what is already stored, and the property comment should say so. Tests should pin down the default, a relative name, an absolute path, the three blank forms, and that assigning DataPath after VaultDirectory still moves a relative vault. Code that reads VaultPath needs no adjustment, as it remains a get-only string.

@@ -17,6 +17,11 @@
     public const string SectionName = "FilerRag";
 
     /// <summary>
+    /// Vault directory name used when <see cref="VaultDirectory"/> is not configured or blank.
+    /// </summary>
+    private const string DefaultVaultDirectoryName = ".vault";
+
+    /// <summary>
     /// Seconds to wait for the memorize pipeline. Range: 0 – 600.
     /// </summary>
     [Range(0, 600)]
@@ -29,9 +34,21 @@
     public string DataPath { get; set; } = FilerPaths.In("data");
 
     /// <summary>
-    /// Path of the vault directory inside <see cref="DataPath"/>.
-    /// </summary>
-    public string VaultPath => Path.Combine(DataPath, ".vault");
+    /// Location of the vault directory. A relative value is resolved against
+    /// <see cref="DataPath"/>; an absolute value is used as is, so the vault can live on a
+    /// different volume than the database. A blank value falls back to the default, ".vault".
+    /// Changing this setting does not move the contents of an existing vault.
+    /// Exposed for configuration binding only — callers should read <see cref="VaultPath"/> instead.
+    /// </summary>
+    public string VaultDirectory { get; set; } = DefaultVaultDirectoryName;
+
+    /// <summary>
+    /// Path of the vault directory. Computed from <see cref="DataPath"/> and
+    /// <see cref="VaultDirectory"/>; not settable via configuration.
+    /// </summary>
+    public string VaultPath => Path.Combine(
+        DataPath,
+        string.IsNullOrWhiteSpace(VaultDirectory) ? DefaultVaultDirectoryName : VaultDirectory);
 
     /// <summary>
     /// Database filename used inside <see cref="DataPath"/>. Exposed for configuration binding
